The contents filter of a variable can only ask whether a row's text contains the given text, in any letter case. On a column of codes, filtering on 1 also keeps 10 and 21, and codes that differ only in letter case cannot be told apart.

Let users of a variable choose how its filter matches: anywhere, at the start, at the end or the whole text, and with or without regard to letter case. Today's behaviour stays the default, and an empty filter still hides nothing. Copies keep the choice. Saved files keep their layout, so a variable read back starts with the default.

The present rule is a single expression in ApplyContentsFilter: it takes the row's text, looks for the filter with IndexOf under CurrentCultureIgnoreCase, and hides the row when the result is below zero. The ContentsFilter property holds only the text to look for. There is therefore no way to ask for anything narrower than a substring in any letter case, and nowhere to record such a wish.

That is fine for free text and weak for coded columns. Take a column with the texts "1", "10", "21" and an empty one, and the filter "1". Under the present line IndexOf gives 0, 0, 1 and -1, so only the empty row is hidden and both "10" and "21" stay. Someone who wants the rows that are exactly 1 cannot get them through this filter, however the text is written.

Letter case has the same gap. With the filter "ml" and the value "ML", the present comparison finds the text at position 0 and the row stays. If a column uses both spellings and the point of filtering is to find the odd ones, the filter gives no help.

I want two independent choices: where the filter has to stand in the text, and whether letter case counts. The first has four sensible answers, so I make it an enum, ContentsMatch, with Contains, StartsWith, EndsWith and Equals. The second is a plain bool. Contains comes first in the enum, so a freshly constructed variable gets Contains and false without any constructor having to say so, and that is exactly today's rule.

The tempting alternative is to put the choice into the filter text itself, with anchors or wildcards. I reject it because the filter is free text that is also read back from saved data. A filter that happens to hold an asterisk or a caret today means that literal character, and it would silently come to mean something else. Separate settings leave every existing filter text with its present meaning.

The two-argument ApplyContentsFilter has to keep its signature and its results, because the grid's view calls it with the variable's ContentsFilter and the cell's text. I keep it and let it hand over to a four-argument form with Contains and false. For a filter with text in it, that form reaches the same IndexOf call with the same comparison, and a null value is still treated as empty text.

An empty filter needs care. In the present line, searching for an empty string gives 0, so nothing is hidden. StartsWith and EndsWith behave the same way, but a whole-text comparison with an empty filter would hide every row that has any text. I therefore return false for a null or empty filter before looking at the kind of match. This agrees with the old result for Contains, and it keeps the move action correct too, since it decides whether a filter is active by asking whether ContentsFilter has any length.

With the new form, the filter "1" under Equals gives false for "1" and true for "10", "21" and the empty text, so only the exact row stays. Under StartsWith, "1" and "10" stay and "21" goes; under EndsWith, "1" and "21" stay and "10" goes. For "ml" against "ML", asking for letter case switches the comparison to CurrentCulture and the row is hidden, while the default still shows it. I stay with culture comparisons in all four cases, so that moving from Contains to Equals changes only where the text must stand and not the kind of comparison.

I do not trim anything for the whole-text match. A value with a trailing blank is a different text from one without it, and hiding that difference would surprise someone who is checking data. Whoever wants to tolerate it can use StartsWith. An enum value outside the four falls to the default branch, which is the substring search, so an odd cast ends in the familiar behaviour and not in an exception.

The variable itself now knows everything needed to judge a text, so I give it IsHiddenByContentsFilter, which passes its own three settings on. Without it each caller would have to gather the filter and both choices, and forgetting one would be easy. The grid's view still uses the two-argument form, so choosing another match has no effect on what the grid shows until that call moves to the new method. That is a follow-up in the view, and nothing there breaks in the meantime.

Notification deserves some thought. ContentsFilter raises PropertyChanged under its own name, and the two new properties do likewise. A listener that filters again on each event would, if the three were set one after another, work through half-changed states. SetContentsFilter stores all three first and only then raises the events, with ContentsFilter last, so anything that reacts sees the final combination. It also turns a null filter into an empty one, as the property setter does, which keeps the promise that the filter is never null.

Copying has to carry the choice along. CopyTo already takes over the filter text and the excluded values; if the copy kept the text but fell back to Contains, the original and the copy could hide different rows with the same filter. Two more assignments beside the one for _contentsFilter settle that.

Saved data is the awkward part. Read takes its items purely by position: the filter string, then the excluded values, the comments and the data format. An extra item in the middle would shift everything after it for files that already exist, so I leave the layout alone and say in the comment on Write that the way of matching is not stored. The price is that a whole-text filter comes back as a substring filter and may show more rows. Read must still set the choice explicitly, because it can in principle run on a variable that already has one, and a loaded filter should not be judged by a leftover setting. Going through SetContentsFilter does this; as a consequence, Read now also raises PropertyChanged for the two new properties, ahead of the one for ContentsFilter that it raises already.

A test should pin the two-argument results first: "1" against "10" is not hidden, "ml" against "ML" is not hidden, a null value with a non-empty filter is hidden. Then it should run the four kinds of match over "1", "10" and "21", with and without letter case, and an empty and a null filter under Equals. Beyond that I would check that a copy hides the same texts as its source, that all three settings are already in place when the first event of SetContentsFilter arrives, and that a variable set to Equals comes out of Read with Contains and no regard to letter case.

@@ -9,6 +9,32 @@
 
 namespace DataModel.Data.DataFiles.Variables
 {
+    /// <summary>
+    /// Where the contents filter has to stand in the text of a row for the row to be shown.
+    /// </summary>
+    public enum ContentsMatch
+    {
+        /// <summary>
+        /// Anywhere in the text.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// At the start of the text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// At the end of the text.
+        /// </summary>
+        EndsWith,
+
+        /// <summary>
+        /// The filter is the whole text.
+        /// </summary>
+        Equals
+    }
+
     /// <summary>
     /// A column of a dataset: Values[i] is row i. Variables are told apart by reference.
     /// </summary>
@@ -20,6 +46,8 @@
         private DataFormat _dataFormat;
         private DataFormat _applicableFormat;
         private string _contentsFilter = string.Empty;
+        private ContentsMatch _contentsFilterMatch = ContentsMatch.Contains;
+        private bool _contentsFilterMatchCase;
 
         #region Constructors
 
@@ -82,12 +110,33 @@
         }
 
         /// <summary>
-        /// Rows whose text does not contain this are hidden; never null, empty for none.
+        /// Rows whose text does not match this are hidden; never null, empty for none. How it is
+        /// matched is up to <see cref="ContentsFilterMatch"/> and <see cref="ContentsFilterMatchCase"/>.
         /// </summary>
         public string ContentsFilter
         {
             get { return _contentsFilter; }
             set { _contentsFilter = value ?? string.Empty; OnPropertyChanged(nameof(ContentsFilter)); }
+        }
+
+        /// <summary>
+        /// Where the contents filter has to stand in the text of a row; anywhere by default.
+        /// Not saved with the variable.
+        /// </summary>
+        public ContentsMatch ContentsFilterMatch
+        {
+            get { return _contentsFilterMatch; }
+            set { _contentsFilterMatch = value; OnPropertyChanged(nameof(ContentsFilterMatch)); }
+        }
+
+        /// <summary>
+        /// True when letter case counts for the contents filter; false by default. Not saved with
+        /// the variable.
+        /// </summary>
+        public bool ContentsFilterMatchCase
+        {
+            get { return _contentsFilterMatchCase; }
+            set { _contentsFilterMatchCase = value; OnPropertyChanged(nameof(ContentsFilterMatchCase)); }
         }
 
         /// <summary>
@@ -137,7 +186,59 @@
         /// </summary>
         public static bool ApplyContentsFilter(string Filter, string Value)
         {
-            return (Value ?? string.Empty).IndexOf(Filter ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) < 0;
+            return ApplyContentsFilter(Filter, Value, ContentsMatch.Contains, false);
+        }
+
+        /// <summary>
+        /// True when the row is to be hidden: its text does not match the filter in the given way.
+        /// An empty filter hides nothing, whatever the way.
+        /// </summary>
+        public static bool ApplyContentsFilter(string Filter, string Value, ContentsMatch Match, bool MatchCase)
+        {
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return false;
+            }
+
+            string text = Value ?? string.Empty;
+            StringComparison comparison = MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            switch (Match)
+            {
+                case ContentsMatch.StartsWith:
+                    return !text.StartsWith(Filter, comparison);
+
+                case ContentsMatch.EndsWith:
+                    return !text.EndsWith(Filter, comparison);
+
+                case ContentsMatch.Equals:
+                    return !string.Equals(text, Filter, comparison);
+
+                default:
+                    return text.IndexOf(Filter, comparison) < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a row with this text is to be hidden by the variable's own contents filter,
+        /// matched the way the variable asks for.
+        /// </summary>
+        public bool IsHiddenByContentsFilter(string Value)
+        {
+            return ApplyContentsFilter(_contentsFilter, Value, _contentsFilterMatch, _contentsFilterMatchCase);
+        }
+
+        /// <summary>
+        /// Sets the contents filter together with the way it is matched. PropertyChanged is raised
+        /// only after all of it is set, for ContentsFilter last.
+        /// </summary>
+        public void SetContentsFilter(string Filter, ContentsMatch Match, bool MatchCase)
+        {
+            _contentsFilter = Filter ?? string.Empty;
+            _contentsFilterMatch = Match;
+            _contentsFilterMatchCase = MatchCase;
+            OnPropertyChanged(nameof(ContentsFilterMatch));
+            OnPropertyChanged(nameof(ContentsFilterMatchCase));
+            OnPropertyChanged(nameof(ContentsFilter));
         }
 
         /// <summary>
@@ -175,6 +276,8 @@
             Variable._dataFormat = _dataFormat;
             Variable._applicableFormat = _applicableFormat;
             Variable._contentsFilter = _contentsFilter;
+            Variable._contentsFilterMatch = _contentsFilterMatch;
+            Variable._contentsFilterMatchCase = _contentsFilterMatchCase;
             Variable.ExcludeFilters = new BulkObservableCollection<string>(ExcludeFilters);
             Variable.Comments = new HashedObservableCollection<VariableComment>(Comments);
         }
@@ -185,6 +288,8 @@
 
         /// <summary>
         /// Writes the variable's own cells (a group's cells belong to its inner variables).
+        /// The way the contents filter is matched is not written, to keep the layout of saved
+        /// files; a variable read back matches anywhere and in any letter case.
         /// </summary>
         public virtual void Write(DataBinaryWriter Writer)
         {
@@ -212,7 +317,7 @@
                 values.Add(VariableContent.Read(Reader));
             }
             _values = new BulkObservableCollection<VariableContent>(values);
-            ContentsFilter = Reader.ReadString();
+            SetContentsFilter(Reader.ReadString(), ContentsMatch.Contains, false);
             ExcludeFilters = new BulkObservableCollection<string>(Reader.ReadStringArray());
             Comments = VariableComment.ReadAll(Reader);
             _dataFormat = Reader.Read<DataFormat>();
